The in-game upgrade panel always offers quick upgrade to max, even when only one level remains. In that case it does the same as a normal upgrade through a different price config. Show quick upgrade and its remaining-level count only when it skips more than one level, and ignore the press otherwise.

Below max level, RefreshPage puts the number of remaining levels, roleAttr.maxLevel minus curRoleItem.Level, into labNum and then draws the single-level price. It never touches rlQuick, so the quick-upgrade button shows regardless of how many levels are left. It also never turns rlNum on again. The max-level branch hides rlNum, so once a maxed role has been shown, the count probably stays hidden on later visits. OnQuickUpgrade only checks that the level is below a hard 5. It then pays getPayConfigIDQuickUpgrade to jump to maxLevel, even when that jump is exactly one level and the normal upgrade button already does it.

I want the button to follow its usefulness. In the below-max branch I compute the remaining count once and use it for labNum. When more than one level is left, I turn rlQuick and rlNum on; otherwise I turn them off. The max branch already hides the whole pay area, so it needs nothing new. I keep the hard level-5 check in OnQuickUpgrade untouched rather than folding it into the new rule, because changing it would alter which roles can quick-upgrade at all. That is a separate question.

OnQuickUpgrade also needs a guard, because hiding a button in the layout does not stop a stale or guided press. I look up the item and role attributes at the top and return when maxLevel minus Level is 1 or less. The guard sits before the guide-finger move, so an ignored press does not pull the finger onto the close button. The button log still goes out first. The later dealPay reuses the same roleAttr instead of fetching it a second time. rlQuick is probably assigned in the prefab, since the field exists for it; that still has to be checked.

Take maxLevel 5. At level 4 the remaining count is 1. Today the quick button shows and a press pays the quick config to reach 5. With the change, the button and count are hidden and a press does nothing. At level 2 the remaining count is 3: both versions show the button and "3", but now rlNum is reliably on. A test should cover both cases and the guided visit with one level left.

@@ -93,7 +93,13 @@
             mUI.rlPay.rlContent.SetActive(true);
             // Shows the remaining levels: max 5 at level 2 shows 3. The price uses the config for
             // the current level minus one, index 1 here.
-            mUI.rlPay.labNum.text = (roleAttr.maxLevel - curRoleItem.Level).ToString();
+            int remaining = roleAttr.maxLevel - curRoleItem.Level;
+            mUI.rlPay.labNum.text = remaining.ToString();
+            // Quick upgrade only pays off when it skips more than one level; with a single level
+            // left it would duplicate the normal upgrade, so its button and count are hidden.
+            bool canQuick = remaining > 1;
+            mUI.rlPay.rlQuick.SetActive(canQuick);
+            mUI.rlPay.rlNum.SetActive(canQuick);
             RefreshPay(roleAttr.getUpgradePayConfigID(curRoleItem.Level - 1));
         }
     }
@@ -251,6 +257,14 @@
     {
         DebugLog.SendButtonLog(ButtonID.游戏中一键满级);
 
+        Item curRoleItem = ItemManager.instance.GetItem(roleId);
+        RoleAttr roleAttr = RoleManager.instance.getRoleAttr(roleId);
+        // Ignored when one level or none remains, matching the button RefreshPage hides then.
+        if (roleAttr.maxLevel - curRoleItem.Level <= 1)
+        {
+            return;
+        }
+
         // isEnterGuid stays true for the whole visit, so a guided visit moves the guide finger
         // onto the close button at posForFingerAtClose after a quick upgrade.
         if (isEnterGuid)
@@ -259,11 +273,9 @@
             mUI.mGuid.spFinger.transform.parent = mUI.traClose;
             mUI.mGuid.spFinger.transform.localPosition = mUI.posForFingerAtClose;
         }
-        Item curRoleItem = ItemManager.instance.GetItem(roleId);
         // Runs only below level 5 and buys the jump straight to the configured max.
         if (curRoleItem.Level < 5)
         {
-            RoleAttr roleAttr = RoleManager.instance.getRoleAttr(roleId);
             GameHelper.dealPay(roleAttr.getPayConfigIDQuickUpgrade(), roleAttr, roleAttr.maxLevel, DealReason.QuickUpgrade,PayPosCustom.游戏中升级界面, null);
         }
     }
